Invoke-ListHostTransportNodeCollections takes only one managed object id in ClusterMoid, so checking several clusters means running the cmdlet once per cluster and repeating the site, enforcement point and other filters each time. Let ClusterMoid accept several ids and return one list result per id, in the order given. Passing a single id, or leaving the parameter out, must work as it does today. An empty list should return nothing, not everything.

ClusterMoid is declared as a plain string, and CallApiProxy makes exactly one call to ListHostTransportNodeCollections with it and yields that one result. The limit comes from two things together: the parameter binds a single value, and the API method has a single string slot for the cluster. Someone with three clusters has to loop outside the cmdlet and restate every other argument, although only the cluster differs between the calls.

I want to widen the existing parameter to a string array and send one request per id. Joining the ids into one comma-separated string would keep a single request, but nothing here says the server understands such a value, so I won't rely on it. A second, plural parameter would leave two ways to say the same thing, and its shared prefix could make shortened names such as -Cluster ambiguous in scripts. PowerShell turns a single string into a one-element array when binding, so existing command lines keep working. The operation registry refers to the cmdlet only through its name and type, so it is unaffected. C# code that assigns a string to the property directly would stop compiling; I think that is unlikely for a cmdlet, but it still has to be checked.

Take -ClusterMoid domain-c8: today it gives one call with domain-c8 in the third position and one result object, and it will give the same afterwards. With -ClusterMoid domain-c8,domain-c21 the present string parameter cannot bind the array, so no list comes back. Afterwards there are two calls, first with domain-c8 and then with domain-c21, and two result objects in that order. SiteId, EnforcementpointId, ComputeCollectionId and VcInstanceUuid go unchanged into both.

The omitted case needs care. The property is then null, and looping over it directly would throw, so I substitute an array holding one null. That sends the same five arguments as now, with null for the cluster. An empty array is different: somebody selected clusters and found none, and falling back to an unfiltered list would be misleading, so no request goes out. An id given twice is requested twice, which keeps results matched to the input by position. The method is already an iterator, so each request is sent only when enumeration reaches it, and a failure on the second id comes after the first result has been yielded. The summary saying that the result is yielded once becomes false and has to be reworded, as does the parameter help.

Tests should pin down the arguments and the number of calls for an omitted parameter, one id, two ids and an empty array, including the order of the results. One test should take only the first result and confirm that the second request is not sent. The base cmdlet probably writes out every object the iterator yields, but I should confirm that with a two-id invocation through PowerShell, not only by calling the method.

@@ -26,10 +26,11 @@
         [Parameter(Mandatory = true)]
         public string EnforcementpointId { get; set; }
         /// <summary>
-        /// Managed object id of compute manager created cluster that was used to create the host transport node collection
+        /// Managed object ids of the compute manager created clusters that were used to create the host transport node collections.
+        /// One list result is returned for each id, in the given order. An empty array returns nothing
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string ClusterMoid { get; set; }
+        public string[] ClusterMoid { get; set; }
         /// <summary>
         /// Compute collection external id that was used to create the host transport node collection
         /// </summary>
@@ -47,21 +48,29 @@
         }
 
         /// <summary>
-        /// This is lazy, so the list request is sent only on enumeration. The whole result object
-        /// is yielded once, not each item inside it.
+        /// This is lazy, so each list request is sent only when enumeration reaches it. There is one
+        /// request per ClusterMoid value, or a single one when ClusterMoid is omitted. The whole
+        /// result object of each request is yielded, not each item inside it.
         /// </summary>
         protected override IEnumerable CallApiProxy(HostTransportNodeCollectionApi api)
         {
-            // ClusterMoid, ComputeCollectionId and VcInstanceUuid are optional and stay null when
-            // omitted. They are passed on unchanged, so a call with none of them set still sends
-            // all five arguments. All five are strings, so their position must match the API
-            // method exactly.
-            yield return api.ListHostTransportNodeCollections(
-                this.SiteId,
-                this.EnforcementpointId,
-                this.ClusterMoid,
-                this.ComputeCollectionId,
-                this.VcInstanceUuid);
+            // The API method takes one cluster per call. An omitted ClusterMoid becomes a single
+            // null entry, which sends one request without a cluster filter. An empty array sends
+            // no request, so an empty selection never turns into the full list.
+            string[] clusterMoids = this.ClusterMoid ?? new string[] { null };
+
+            // ComputeCollectionId and VcInstanceUuid are optional too and stay null when omitted.
+            // They are passed on unchanged, so a call with no filter set still sends all five
+            // arguments. All five are strings, so their position must match the API method exactly.
+            foreach (string clusterMoid in clusterMoids)
+            {
+                yield return api.ListHostTransportNodeCollections(
+                    this.SiteId,
+                    this.EnforcementpointId,
+                    clusterMoid,
+                    this.ComputeCollectionId,
+                    this.VcInstanceUuid);
+            }
             yield break;
         }
 
